There is no public way to ask whether a level is the last one of its chapter, or which level closes the current chapter. The final-level rule sits inside the unlock-car and completion-reward methods as a hard-coded index 19. That number silently goes stale if LevelNum changes. Callers such as the completion screen want to ask this directly and get an answer that follows LevelNum.

Right now "is this the chapter's final level" exists only as the condition GetLevelIndexInChapter(level) == 19 && level != 1. It appears twice: once in GetUnlockCar and once at the top of GetLevComReward. The 19 is the last index for 20 levels per chapter, but LevelNum is a public field that the index, chapter and chapter-id math all divide by. If it changes, those calculations adapt and these two checks do not. Nothing outside the class can ask the question at all. A completion panel that shows an unlocked car and a special reward set would probably like to know in advance that it is on a chapter's final level, or how many levels remain until it.

I want one public predicate that owns the rule, written against LevelNum - 1, and used by both existing checks. Next to it goes a small query that returns the level number closing the chapter a given level belongs to, which is GetCurChapter(level) * LevelNum. I considered only swapping 19 for LevelNum - 1 in both places. That fixes the staleness but still gives callers nothing to call, and it keeps the rule written out twice. A named method is the natural place for it, beside GetCurChapter and GetLevelIndexInChapter.

The level != 1 guard stays inside the predicate exactly as it is. With LevelNum at 20 it never matters, because level 1 has index 0. With LevelNum at 1, every index is 0 and so equals LevelNum - 1. The guard then still keeps level 1 from counting as final, which is what both methods do today. The final-level query uses integer chapter math, so it is exact for any level of at least 1. Level 0 is already outside the class's contract, because GetLevelIndexInChapter returns -1 for it.

With LevelNum at 20, results do not change for any caller. Level 20 has index 19 and is final, so GetUnlockCar(20) still returns the chapter's RewardPassage. Level 19 has index 18 and level 21 has index 0, so both still take the non-final branch of GetLevComReward with its gold ratio and the diamond/chip bag. Level 1 is still not final. The final-level query gives 20 for levels 1 through 20, 40 for level 21, and 60 for level 45. Under a hypothetical LevelNum of 10, level 10 becomes final under the new code, while the old check would have waited for a level with index 19, which can no longer occur.

Only the two conditions and the comment in GetUnlockCar that names index 19 need to change. The comment above the reward condition describes rewards, not the index, so it stays true. A test should pin down the predicate for levels 1, 19, 20, 21 and 40 (false, false, true, false, true), the final-level query for 1, 20, 21 and 45, and that GetUnlockCar(20) and the existing reward expectations keep their current values.

@@ -105,11 +105,35 @@
         return this.GetMapLevelData(GetCurChapterId(level)).UseCar;
     }
 
+    /// <summary>
+    /// 判断关卡是否为章节最后一关
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public bool IsChapterFinalLevel(int level)
+    {
+        // The last index in a chapter is LevelNum - 1, so level 20 and level 40 are final while
+        // level 19 and level 21 are not. Level 1 is never treated as final, which only matters
+        // when LevelNum is 1.
+        return this.GetLevelIndexInChapter(level) == LevelNum - 1 && level != 1;
+    }
+
+    /// <summary>
+    /// 获取当前关卡所在章节的最后一关
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int GetChapterFinalLevel(int level)
+    {
+        // Level 1 to 20 give 20, level 21 gives 40 and level 45 gives 60.
+        return this.GetCurChapter(level) * LevelNum;
+    }
+
     public string GetUnlockCar(int level)
     {
-        // Index 19 is the last level of a chapter. A RewardPassage of "0" means no car and is
+        // Only a chapter's final level unlocks a car. A RewardPassage of "0" means no car and is
         // returned as an empty string.
-        if (this.GetLevelIndexInChapter(level) == 19 && level != 1)
+        if (this.IsChapterFinalLevel(level))
         {
             MapLevelData data = this.GetMapLevelData(GetCurChapterId(level));
             return data.RewardPassage == "0" ? string.Empty : data.RewardPassage;
@@ -138,7 +162,7 @@
         // A chapter's final level takes its rewards from RewardLevel. Money is thousandths of the
         // car-level value, and diamonds are round(amount * third part / 1000), so diamond entries
         // need three parts.
-        if (this.GetLevelIndexInChapter(level) == 19 && level != 1)
+        if (this.IsChapterFinalLevel(level))
         {
             int goldReward = (int)Singleton<TableManager>.Instance.PlayerCarTable.GetCarLevel10(level);
             MapLevelData chapterData = this.GetMapLevelData(GetCurChapterId(level));
